The mount preview on the canvas is a frozen picture. The model is set playing its idle clip, but only one rendered frame reaches the canvas, and the picture changes only when a model is loaded or shown again. Screens that want a living mount cannot have one.

Let a caller of UpdateMounts3D optionally ask for a moving preview and choose, in milliseconds, how often the picture is refreshed. Mounts shown again from the cache must move too. Zero, a negative value or no value keeps today's still picture, and closing the preview ends the refreshing.

The preview is a copy, not a live view. OnPostRender reads the rendered pixels into mTex, applies them and sets mIsRender to true, and from then on that latch makes later calls skip the copy. It is cleared when a new model loads or when the model is shown again, and Update is empty, so nothing else reopens it. The loaded model is set playing its idle clip, yet the player only ever sees the one pose that happens to be captured.

The missing piece is therefore small: something has to clear the latch again while the preview is open. The render and copy path already does the right work for one frame, and it writes into the same mTex each time. I expect the canvas to pick up later copies exactly as it picks up the first one, since the texture object does not change, though that is worth confirming on a real device.

The simplest idea is to drop the latch altogether for a moving preview and copy on every post-render call. I decide against that because ReadPixels followed by Apply pulls the whole picture back from the graphics card and uploads it again, which is a heavy thing to do at full frame rate for a decorative mount. A caller-chosen refresh time lets a small icon refresh slowly and a large showcase refresh quickly, and the latch keeps its present meaning.

I put the choice on UpdateMounts3D as a trailing optional parameter, refreshTime, with a default of 0. That static method is where the canvas and the model name already arrive, so the mode belongs to the same request. Ordinary calls with two or three arguments still compile and get a still picture. A separate static setter would leave a mode behind that the next screen inherits by accident, whereas here every call states its own mode, and leaving the argument out returns an open preview to a still one.

The value has to be stored before ShowMountsModel runs, because that method now looks at it. When open is false I store 0 whatever the caller passes, so a closed preview never counts time. A negative value needs no special correction, as Update treats anything at or below zero as still.

Timing goes in Update. It leaves at once when the refresh time is not positive or when no canvas is held, and it also leaves when the latch is already clear, because a copy is then due anyway. Otherwise it adds Time.deltaTime in milliseconds to mMountsTime and clears mIsRender once the sum reaches the refresh time. OnPostRender sets the sum back to zero when it copies, so the wait is always measured from the last picture, including one caused by switching models.

The field mMountsTime is already declared and marked as milliseconds, which is exactly this role, but it is an int. Casting each frame's time to an int would throw away the fraction: a frame of 16.7 ms would count as 16, and a frame shorter than one millisecond would count as nothing, so the sum might never grow. I make it a float. It is private, so the type change stays inside the class.

Take a refresh time of 100 and steady frames of 40 ms. Today the first copy sets the latch and the picture then stays as it is for as long as the same model is open. With the new behaviour the three Update calls after a copy bring the sum to 40, 80 and 120; the third reaches 100, the latch clears, and the post-render call that follows copies a new pose. The picture changes every third frame, about every 120 ms. The refresh time is thus a minimum wait rounded up to whole frames, and a long hitch yields one copy and not a burst of them.

With the argument left out, mRefreshTime is 0 and Update returns on its first check, so the same 40 ms frames give one copy and nothing more, as now. With a refresh time of 1, the very next Update already reaches the limit, so the picture is copied every frame; that is the expensive end, and the caller picks it knowingly.

A mount that has been hidden and shown again needs extra care. Deactivating an object stops its Animation, and activating it does not reliably start the clip again, so a refreshed picture could keep copying the same pose. For a moving preview ShowMountsModel therefore calls Play on mRiding. This has to come after m_Model becomes active, since Play has no effect on a model whose parent is inactive. I also check activeInHierarchy, because mRiding can still point at the previous, hidden mount while a new one loads. The still preview skips this step, so its pose is chosen as it is today.

One cost and one dependency remain. The counter uses game time, so setting the time scale to zero stops both the idle clip and the refreshing, which is consistent. The refresh also relies on OnPostRender being called on every rendered frame while the camera is active. Another component of the program calls mController.OnPostRender(), probably from its own camera's post-render message, and if so the latch alone decides when a copy is made.

A test should pin down the default first: open with a canvas and no refresh time, run many frames, and expect exactly one copy. Then open with 100 and 40 ms frames and expect a copy every third frame. It should also cover a cached mount that is closed and reopened as a moving preview, checking that its idle clip is playing. Switching from moving to still on the same canvas should give one more copy and then none, and closing should leave mRefreshTime at 0.

@@ -5,7 +5,8 @@
  * to the canvas as an image. Models come from a per-name cache or are loaded through the region
  * resource service, then parented under m_Model and set playing their idle clip. OnPostRender
  * copies the rendered pixels into the canvas texture once, then skips until mIsRender is cleared
- * by a new load or by showing the model again.
+ * by a new load, by showing the model again or, in a moving preview, by Update once the refresh
+ * time the caller asked for has passed since the last copy.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,24 @@
 
     /// <summary>
     /// Capture latch: true after OnPostRender has copied a frame, so later frames skip the copy; it
-    /// is cleared whenever the shown model may have changed.
+    /// is cleared whenever the shown model may have changed, and in a moving preview also each time
+    /// the refresh time has passed.
     /// </summary>
     private bool mIsRender = false;
 
     private Animation mMountsAnim;
-    private int mMountsTime;//毫秒
+
+    /// <summary>
+    /// Game time that Update has counted since the last copied frame; it only runs in a moving
+    /// preview. A float, so that the fractions of short frames are not lost.
+    /// </summary>
+    private float mMountsTime = 0f;//毫秒
+
+    /// <summary>
+    /// Shortest wait between two copied frames of a moving preview. Zero or less means a still
+    /// preview, which copies one frame per shown model.
+    /// </summary>
+    private int mRefreshTime = 0;//毫秒
 
     /// <summary>
     /// Loaded mount models keyed by the request name they were loaded under; a name found here is
@@ -184,6 +197,14 @@
         {
             m_Camera.SetActive(true);
             m_Model.SetActive(true);
+
+            // A model that was hidden has stopped its clip, so a moving preview starts it again.
+            // This must follow the activation above, as Play does nothing on an inactive object.
+            // While a new model is loading, mRiding is still the old hidden one and is left alone.
+            if (mRefreshTime > 0 && mRiding != null && mRiding.activeInHierarchy)
+            {
+                Play(mRiding);
+            }
         }
         else
         {
@@ -206,8 +227,16 @@
     /// <param name="open"></param>
     /// <param name="modelName"></param>
     /// <param name="canvas"></param>
-    public static void UpdateMounts3D(bool open, string modelName, UECanvas canvas = null)
-    {
+    /// <param name="refreshTime">
+    /// Milliseconds between two pictures of a moving preview, rounded up to whole frames. Zero or
+    /// less gives a still picture. Small values are costly, as each picture is read back in full.
+    /// </param>
+    public static void UpdateMounts3D(bool open, string modelName, UECanvas canvas = null, int refreshTime = 0)
+    {
+        // Each call states its own mode, and closing always ends the refreshing. Stored first
+        // because ShowMountsModel reads it.
+        m_Instance.mRefreshTime = open ? refreshTime : 0;
+
         //显示座驾模型
         m_Instance.ShowMountsModel(open, modelName);
         // Closing drops the canvas and destroys both textures at once; because mUECanvas becomes
@@ -294,6 +323,8 @@
         mTex.Apply();
 
         mIsRender = true;
+        // The wait for the next picture of a moving preview starts at this copy.
+        mMountsTime = 0f;
 
         #endregion
     }
@@ -331,7 +362,29 @@
 
 
 
+    /// <summary>
+    /// Keeps a moving preview moving: clears the capture latch once the refresh time has passed
+    /// since the last copy, so that the next OnPostRender copies the current pose.
+    /// </summary>
     void Update()
     {
+        if (mRefreshTime <= 0 || mUECanvas == null)
+        {
+            return;
+        }
+
+        // A copy is already due, so there is nothing to wait for.
+        if (!mIsRender)
+        {
+            return;
+        }
+
+        // Example: with a refresh time of 100 and frames of 40 ms the sum goes 40, 80, 120, so
+        // every third frame is copied.
+        mMountsTime += Time.deltaTime * 1000f;
+        if (mMountsTime >= mRefreshTime)
+        {
+            mIsRender = false;
+        }
     }
 }
